In the scene view, a train on a bent track is marked in the wrong place. Its cube slides along a straight shortcut between the two ends of the track, so it floats beside the drawn line. The cube also says nothing about which way the train is going, which matters most when checking dispatching. The marker should sit on the track's line at the right share of its length, bends included, and show the direction of travel. The length of that direction indicator should be adjustable in the inspector, with zero hiding it. Markers on straight tracks must stay where they are.

The marker code turns the head position into a fraction of the track, `t`, clamps it to the range 0 to 1, and flips it when the train heads towards `EndPoints[0]`. That part is sound. The trouble comes right after: the position is a `Vector3.Lerp` between the first and the last entry of `BendingGridPoints`, and every point in between is ignored. The comment there even admits that the marker cuts the corner. The direction is known at that moment too, because the flip depends on it, but it is used only for the fraction and never drawn.

Take a track with bending points (0,0), (4,0) and (4,4), a `Length` of 8 and a `GridScale` of 1. A train at `HeadPosition` 4 that heads towards the far end has `t` 0.5. Today its cube is based at (2, 0, 2), the middle of the diagonal and well off both legs. Walking along the bends for half of the 8 units gives (4, 0, 0), exactly the corner, with a direction of (1, 0, 0).

The flipped case matters just as much. On the same track with `HeadPosition` 2 and the train heading towards `EndPoints[0]`, the fraction is 0.25, flipped to 0.75. The present result is (3, 0, 3). Measured along the bends, 6 units use up the first leg of 4 and leave 2 on the second, so the point is (4, 0, 2). The second leg runs towards positive z, and since the train goes the other way its direction has to be negated to negative z. With an indicator length of 0.6, the line goes from (4, 0.2, 2) to (4, 0.2, 1.4).

I want the fraction applied to the summed length of the drawn legs and not to `Length` directly. `Length` is the simulation's own figure and probably need not equal the drawn distance, especially once `GridScale` enters. Keeping `t` as a pure fraction and measuring the line in world space makes both ends land on the ends of the drawing whatever the scale. Giving each leg an equal share of `t` would be simpler, but a train would then appear to speed up on long legs and crawl on short ones.

Position and direction come from the same leg, so one helper, `PointOnTrack`, returns both. It takes the `Track` itself and passes its points through `G`, as the drawing code does. Taking the direction from the two track ends would be shorter, but on a bend the indicator would point off the rail, which is the same mistake in another form. The helper always reports the direction from the first bending point towards the last, and the caller negates it using the same condition that flips `t`, so the two cannot disagree.

A few edge cases need care. Two identical neighbouring points make a leg of zero length, which would divide by zero, so such a leg is skipped. If all points coincide, the helper returns the first point and a zero direction, and the cube is still drawn. At `t` 1, rounding may leave slightly more distance than the last leg holds; `Vector3.Lerp` clamps its fraction, so the marker stops at the last point. Exactly on a corner the earlier leg wins, which is arbitrary but stable.

The indicator length becomes a public field, `TrainHeadingLength`, beside the other sizes, with a default of 0.6. The line starts at the cube's centre, so with the default cube size of 0.3 a good part of it shows; anyone who enlarges the cubes may want a longer line. Zero or less draws none. A standing train still gets its line, since the heading does not depend on speed.

A test should pin down both bent examples above, a straight track, and a repeated point. For (0,0) to (4,0) with `t` 0.25, the old and new position are both (1, 0, 0), so straight tracks keep their markers. The helper is private and gizmos are awkward to assert on, so a quick look at a bent track in the scene view, with trains going both ways, is the realistic check.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// GridScale multiplies both grid axes, SignalRadius sizes the semaphore spheres and
-        /// TrainMarkerSize the train cubes.
+        /// TrainMarkerSize the train cubes. TrainHeadingLength is the length of the line drawn from
+        /// the centre of a train cube in its direction of travel; 0 hides that line.
         /// </summary>
         public float GridScale = 1f;
         public float SignalRadius = 0.15f;
         public float TrainMarkerSize = 0.3f;
+        public float TrainHeadingLength = 0.6f;
 
         private GUIStyle hudStyle;
 
@@ -118,19 +120,27 @@
                     // length 4, position 1 gives 0.25, or 0.75 when flipped.
                     var len = onTrack.Length > 0 ? onTrack.Length : 1f;
                     var t = Mathf.Clamp01(train.HeadPosition / len);
-                    if (train.HeadsTowards == onTrack.EndPoints[0])
+                    var towardsFirst = train.HeadsTowards == onTrack.EndPoints[0];
+                    if (towardsFirst)
                     {
                         t = 1f - t;
                     }
 
-                    // The marker is interpolated between the first and last bending points only,
-                    // so on a bent track it cuts the corner.
-                    var pos = Vector3.Lerp(
-                        G(onTrack.BendingGridPoints[0]),
-                        G(onTrack.BendingGridPoints[onTrack.BendingGridPoints.Count - 1]), t);
-
+                    // The marker follows the drawn line through every bend; the line's direction
+                    // is turned round for a train that runs against it.
+                    var pos = PointOnTrack(onTrack, t, out var heading);
+                    if (towardsFirst)
+                    {
+                        heading = -heading;
+                    }
+
+                    var center = pos + Vector3.up * 0.2f;
                     Gizmos.color = new Color(0.2f, 0.4f, 1f);
-                    Gizmos.DrawCube(pos + Vector3.up * 0.2f, Vector3.one * TrainMarkerSize);
+                    Gizmos.DrawCube(center, Vector3.one * TrainMarkerSize);
+                    if (TrainHeadingLength > 0f)
+                    {
+                        Gizmos.DrawLine(center, center + heading * TrainHeadingLength);
+                    }
                 }
             }
         }
@@ -213,5 +223,43 @@
         {
             return new Vector3(gp.x * GridScale, 0, gp.y * GridScale);
         }
+
+        /// <summary>
+        /// World point at fraction t of the track's drawn line, measured along its bends. direction
+        /// is the unit direction of the line there, from the first bending point towards the last.
+        /// </summary>
+        private Vector3 PointOnTrack(Track track, float t, out Vector3 direction)
+        {
+            var points = track.BendingGridPoints;
+            var total = 0f;
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                total += Vector3.Distance(G(points[i]), G(points[i + 1]));
+            }
+
+            var pos = G(points[0]);
+            direction = Vector3.zero;
+            var left = t * total;
+            for (var i = 0; i < points.Count - 1; i++)
+            {
+                var from = G(points[i]);
+                var to = G(points[i + 1]);
+                var length = Vector3.Distance(from, to);
+                // Repeated points span no distance and have no direction.
+                if (length <= 0f)
+                {
+                    continue;
+                }
+
+                direction = (to - from) / length;
+                pos = Vector3.Lerp(from, to, left / length);
+                if (left <= length)
+                {
+                    break;
+                }
+                left -= length;
+            }
+            return pos;
+        }
     }
 }
